The screen check that the rabbit tests rely on accepts too much. It passes as soon as the expected text occurs anywhere in the output, so an expected 150 gold is satisfied by 1500, and a text counts as shown even when its view has been moved off-screen. A wrong price or a closed view can therefore go unnoticed. A text should count only when its number is complete and its line is in view, and a failure should name the lines that came close. Hold the refused purchase's gold balance and the closed best wish view to that rule too.

See is meant to wait until the screen shows a text, but what it really asks is whether the whole of Show()'s output contains that text as a substring. Those are different questions. The output is a list of lines, each a path, usually with a value after it, and a substring test neither knows where a value ends nor whether the line it hit is in view.

The first hole is numbers. If a test expects "btnGold/lbGold: 4800" and the line reads "top/btnGold/lbGold: 48000", the present condition is true, because the expected text is a prefix of the value. The same goes for a level: "lvText: LV.1" is found inside "lvText: LV.10". The default account starts with 5000 gold so that prices show up as plain differences, and a check on such a difference is worth little if an extra digit slips through.

The second hole is visibility. The best wish test shows that closing a view leaves it in place, with its line marked as in "LevelText: 1  (off-screen)". Under the present condition, "LevelText: 1" is found in that line just as it is in the visible one, so See would report a text as shown after its view has gone. The test already steers around this by ending its expected texts with a newline while the view is open, and by asking for the mark after the close.

That newline habit is one possible remedy: append "\n" to every expected text. I do not want it as the general rule. It puts the burden on each caller, and one forgotten newline brings the weakness back silently. It also demands that every text run to the end of its line, which is too strict where a test deliberately stops early or names only a path, and I would have to know what follows each of those values before demanding it.

So the rule belongs in the match itself. I split the output into lines and judge each on its own. A line that carries the off-screen mark is refused unless the expected text contains the mark. Within a line the text may stop before the line does, but not inside a number: if the text's last character is a digit and the next character in the line is a digit too, that occurrence does not count.

With these rules, "btnGold/lbGold: 4800" against "top/btnGold/lbGold: 48000" finds the occurrence, sees a 0 after the final 0, and goes on to look for another. There is none, so the answer is false. Against "top/btnGold/lbGold: 4800" the next character is the line end, so the answer is true. "LvText: 1" against "view/LvText: 1星" also stays true, since 星 is not a digit.

The search must not give up at the first occurrence. In "view/offers: x10 x1" the text "x1" first lands inside x10 and only later stands whole, so a single IndexOf would wrongly say no. A loop over the occurrences handles that. The search is ordinal, because expected texts can end in a newline and a culture-aware IndexOf may treat control characters in surprising ways, depending on the runtime.

Expected texts that end in "\n" have to keep their meaning, and the best wish test uses two of them. Splitting takes the newline away, so I put it back on each line before matching. "LevelText: 1\n" then matches "view/LevelText: 1" and not "view/LevelText: 12". A text with a newline in its middle could no longer match, as lines are judged singly; I should check that no test expects one, though that would be an odd thing to ask of a list of paths.

Judging line by line also matters when the same text appears twice, for instance an old view off-screen and a new one in view. The marked line is skipped and the other still satisfies the check. Looking for the mark anywhere in the whole output would be wrong, since one closed view would then hide everything else on the screen.

A stricter match makes the current failure message misleading. "not shown: btnGold/lbGold: 4800" would send someone looking for a missing label when the label is there with 48000 in it. So when See gives up after its 90 frames, the message also lists the lines that hold the text but do not count. The trailing newline is trimmed for that search, otherwise a near miss on an expected "LevelText: 1\n" would never be listed. When nothing comes close, the message stays as it is today.

There is a limit I accept. A decimal point is not a digit, so an expected 5 would still match 5.5. Refusing punctuation as well would reject ordinary text in which a number is followed by a full stop, and the amounts checked in these tests are probably all whole. I prefer a rule that can be stated in one sentence.

Two existing tests gain from the rule directly. The refused purchase checks on the server that gold is still 150 but never looks at the balance on screen, although the header says each step is checked both ways. Waiting for "btnGold/lbGold: 150" closes that, and with whole numbers it cannot be met by 1500. In the best wish test I keep the wait for the off-screen mark and then assert that the plain text no longer counts as shown, which exercises the rule on real output and not only on strings I wrote myself.

The matching rule needs a test of its own, because a check that is too lenient never fails by itself. It takes fixed strings and covers the longer number, the exact number, text after a number, a bare path, the marked line with and without the mark in the expected text, two lines of which one is in view, the newline form, and the later occurrence. I also pin that the near miss is reported and that an unrelated line is not. I write it as one fact instead of a theory because the class derives from GameSession, and a theory would probably set up a session for each row.

What remains to be confirmed is that no existing expectation was passing only through an off-screen line or a longer number. If one was, it now fails and the message shows the line that used to satisfy it, and that is a finding to look into, not a reason to relax the rule. See keeps its signature and its 90 frames, so the tests that call it need no change.

@@ -3,7 +3,9 @@
  * turns a rabbit's title into its list item's path, and See polls for a text because replies
  * arrive a few frames later. Each step is checked twice, on screen and in the server's player
  * record, where gold is asset 1001, diamonds asset 1002 and rabbits are keyed by id. The default
- * account starts with 5000 gold, so prices show up as plain differences.
+ * account starts with 5000 gold, so prices show up as plain differences. A text counts as on
+ * screen only when its line is in view and the text does not stop inside a number, so 4800 is not
+ * found in 48000.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// </summary>
     const string Detail = "HomelandWin/hang/Cav_RabbitUpgrade/";
 
+    /// <summary>
+    /// Mark in Show()'s output on the line of a view that is in place but outside the screen.
+    /// </summary>
+    const string OffScreenMark = "(off-screen)";
+
     void OpenRabbits()
     {
         EnterHomeland();
@@ -27,8 +34,44 @@
     // Waits (a few frames) until the screen shows the text: replies come back over HTTP.
     void See(string text)
     {
-        // Gives up after 90 frames and names the missing text in the failure.
-        Assert.True(RunUntil(() => Show().Contains(text), 90), "not shown: " + text);
+        // Gives up after 90 frames and names the missing text in the failure, together with the
+        // lines that only come close to it.
+        bool seen = RunUntil(() => OnScreen(Show(), text), 90);
+        Assert.True(seen, seen ? "" : "not shown: " + text + NearMisses(Show(), text));
+    }
+
+    // Whether any single line of Show()'s output shows the text. Each line gets its line end back,
+    // so a text ending in "\n" still asks for the end of the line.
+    static bool OnScreen(string screen, string text)
+    {
+        return screen.Split('\n').Any(l => LineShows(l + "\n", text));
+    }
+
+    // The text may stop before the line does, but not inside a number. A line marked off-screen
+    // counts only for a text that asks for the mark.
+    static bool LineShows(string line, string text)
+    {
+        if (line.Contains(OffScreenMark) && !text.Contains(OffScreenMark))
+            return false;
+
+        int at = line.IndexOf(text, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + text.Length;
+            bool cutsNumber = end < line.Length && char.IsDigit(line[end - 1]) && char.IsDigit(line[end]);
+            if (!cutsNumber)
+                return true;
+            at = line.IndexOf(text, at + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // For the failure message: the lines that hold the text, though they do not count as showing it.
+    static string NearMisses(string screen, string text)
+    {
+        string wanted = text.TrimEnd('\n');
+        string[] near = screen.Split('\n').Where(l => l.Contains(wanted)).ToArray();
+        return near.Length == 0 ? "" : "\nonly close to it:\n" + string.Join("\n", near);
     }
 
     // The list item (child10NN) that shows the rabbit with this title.
@@ -39,6 +82,37 @@
         // "A/gridTrans/child1002".
         string line = Show().Split('\n').First(l => l.Contains("/gridTrans/child") && l.EndsWith("/title: " + title));
         return line.Substring(0, line.IndexOf("/title"));
+    }
+
+    // The rule behind See, on fixed lines: a match that is too lenient would never fail by itself.
+    [Fact]
+    public void OnlyAWholeNumberInViewCountsAsOnScreen()
+    {
+        // A number has to end where the text ends.
+        Assert.True(OnScreen("top/btnGold/lbGold: 4800", "btnGold/lbGold: 4800"));
+        Assert.False(OnScreen("top/btnGold/lbGold: 48000", "btnGold/lbGold: 4800"));
+        Assert.False(OnScreen("list/lvText: LV.10", "lvText: LV.1"));
+        // The first x1 is cut out of x10, the second one stands whole.
+        Assert.True(OnScreen("view/offers: x10 x1", "x1"));
+
+        // Other text may follow, and a path alone is enough.
+        Assert.True(OnScreen("view/LvText: 1星", "LvText: 1"));
+        Assert.True(OnScreen("view/dressed", "view/dressed"));
+
+        // An off-screen line counts only when the mark is asked for.
+        string closed = "view/LevelText: 1  (off-screen)";
+        Assert.False(OnScreen(closed, "LevelText: 1"));
+        Assert.True(OnScreen(closed, "LevelText: 1  (off-screen)"));
+        // It does not hide the same text on a line that is in view.
+        Assert.True(OnScreen(closed + "\nother/LevelText: 1\n", "LevelText: 1"));
+
+        // A line end in the text asks for the end of the line.
+        Assert.True(OnScreen("view/LevelText: 1\n", "LevelText: 1\n"));
+        Assert.False(OnScreen("view/LevelText: 1星\n", "LevelText: 1\n"));
+
+        // The failure message names what came close, and nothing else.
+        Assert.Contains("lbGold: 48000", NearMisses("top/lbGold: 48000\ntop/lbDiamond: 100", "lbGold: 4800\n"));
+        Assert.Equal("", NearMisses("top/lbDiamond: 100", "lbGold: 4800"));
     }
 
     [Fact]
@@ -78,6 +152,8 @@
         See("Cav_TipMessage/mainTxt: 金币不足");
         Assert.False(ServerPlayer().Rabbits.ContainsKey(2));
         Assert.Equal(150, ServerPlayer().Assets[1001]);
+        // The balance on screen is untouched as well.
+        See("btnGold/lbGold: 150");
     }
 
     [Fact]
@@ -136,9 +212,10 @@
         See("Cav_RabbitBestWish/TitleText: 兔子祝福\n");
         See("Cav_RabbitBestWish/LevelText: 1\n");
         Run("click Cav_RabbitBestWish/Close", "frames 5");
-        // Closing leaves the view in place but off-screen, so the check looks for that mark rather
-        // than for the text's absence.
-        See("Cav_RabbitBestWish/LevelText: 1  (off-screen)");
+        // Closing leaves the view in place but off-screen, so the check waits for that mark. From
+        // then on the text without the mark no longer counts as shown.
+        See("Cav_RabbitBestWish/LevelText: 1  " + OffScreenMark);
+        Assert.False(OnScreen(Show(), "Cav_RabbitBestWish/LevelText: 1"), "best wish is still in view");
     }
 
     [Fact]
